Time labels come out wrong when the current culture does not write times with a colon, or when the UI culture and the current culture use different separators. A time that should read 14.30.00 is shown as "14:30.00", or as "14.30.00:" with a stray colon at the end. In the second case the tick mark also lands at the far end of the text. Labels should show the time exactly as the current culture's time pattern writes it, with the mark under the gap between hours and minutes. Output for cultures that use a colon throughout must stay the same.

The wrong labels come from three pieces of code that each have their own idea of the time separator. The TimeSeparator property derives one from CultureInfo.CurrentUICulture, GetComponents formats the time with the current culture's pattern, and GetCompleteComponents writes a literal ":" whatever the other two decided. The text is only right when all three happen to agree on a colon.

Take a current culture whose long time pattern is "H.mm.ss", a UI culture that uses a colon, and the time 14:30:00. TimeSeparator returns ":", while the formatted text is "14.30.00". The split finds no colon, so GetComponents puts the whole text into First and leaves Last and Separator empty. GetCompleteComponents then ignores that empty Separator and sets ":", so the label reads "14.30.00:".

If the UI culture uses a full stop as well, the split works and gives "14" and "30.00". GetCompleteComponents still joins them with ":", and the label becomes "14:30.00", with two different separators in one time. The branch that puts the date in front has the same fault, because it builds Last as components.First + ":" + components.Last.

The tick mark suffers too, since ShowTick computes MarkOffset as the width of First plus half the width of Separator. Suppose a digit is 8 units wide and a punctuation character is 4. For "14.30.00:" First measures 56 and the separator 4, so MarkOffset is 58 in a text that is 60 wide. The mark should sit between hours and minutes, which for "14.30.00" is at 16 + 2 = 18.

The static cache adds a further problem. The first read of TimeSeparator fixes the answer for the rest of the process, so a later switch of culture leaves the split working with a stale separator. Any separator that is neither ":" nor "." cannot be represented at all, because the property only ever returns one of those two.

The smallest repair would be to read DateTimeFormat.TimeSeparator from the current culture and split on that. I don't want to rely on it, because a time pattern may contain its separator as a literal, and nothing forces that literal to equal the TimeSeparator property. A pattern such as "HH 'h' mm" shows the difficulty: the text between hours and minutes is a quoted letter. The pattern itself is the only reliable source, so I split the pattern and not the formatted text.

TryFindSeparator therefore walks the pattern and reports two positions: the index just after the last hour specifier before the minutes, and the index of the first minute specifier after it. It skips quoted text and backslash escapes, because an h or m inside a literal is not a specifier. Once the spaces are stripped, "HH 'h' mm" becomes "HH'h'mm", and the two positions are 2 and 5. The part between them is the quoted h, which formats to a plain "h".

GetComponents then formats the three parts separately with the same culture. Splitting a pattern this way has one trap: DateTime.ToString reads a single-character format as a standard format specifier, so a bare "H" throws a FormatException and a bare "h" does too. FormatPart puts "%" in front of a one-character part, which makes it a custom format. That also works for ":" and ".", where the former still yields the culture's own TimeSeparator and the latter is copied as it stands.

With that in place, the pattern "H.mm.ss" at 14:30:00 gives First "14", Separator "." and Last "30.00", whatever the UI culture is. GetCompleteComponents passes components.Separator through, and the label reads "14.30.00" with MarkOffset 18 under the widths above. In the date branch, Last becomes components.ToString(), which joins the same three parts, so the date is followed by a space and "14.30.00".

For a colon culture nothing should move. The pattern "h:mm:ss tt" becomes "h:mm:sstt" after the existing replacements, and at 14:30:00 it formats to "2:30:00pm". Splitting that text on the first colon gives "2" and "30:00pm", and splitting the pattern gives "h", ":" and "mm:sstt", which format to the same three strings. The lower-casing is still applied, only now to each part. A pattern that starts with the day-period designator also works, because everything up to the end of the hours goes into First.

Two unusual patterns need a decision. "HHmm" has minutes directly after the hours, so the separator part is empty; First is "14", Last is "30", and the mark falls on the boundary between them. A pattern with hours but no minutes cannot be split, so the whole text stays in First, as it does today when no separator is found. No colon is appended to either of them any more. ShowTick would put the mark of the unsplit label at its right end, so I centre it on the text when Last is empty. A label with a date never takes that path, because its Last holds the time.

An empty Separator now reaches stringWidth as well. That delegate can already receive an empty Last today, in the unsplit case, so it probably returns zero for an empty string. I leave the three measurements as they are.

GetCompleteComponents is also used by CommandDictionary, which converts the result to a string for its left and right times. Those strings change in the same way for the affected cultures, which is wanted, since they carry the same stray or mixed colon now. The signatures of GetComponents and GetCompleteComponents stay as they are. MenuScope holds ReferenceInfo objects in a dictionary, so labels made before a culture switch probably keep their old text until they are created again; that would have to be checked separately, and it doesn't affect a process that keeps one culture.

A test should set CurrentCulture and CurrentUICulture to different values and restore them afterwards. It should use clones with an explicit LongTimePattern and TimeSeparator, so that it doesn't depend on the platform's culture data. The cases worth fixing are "H.mm.ss" under both kinds of UI culture, "HH 'h' mm", "HHmm", and "h:mm:ss tt" as the unchanged reference, each with and without the date. One test should also change the culture between two calls, to show that nothing from the first call carries over.

@@ -36,7 +36,6 @@
     {
         private MenuScope state_;
         private CommandDictionary trait_;
-        private static string timeSeparator;
         private const float margin = 8f;
 
         public TextFileToken(CommandDictionary trait, MenuScope state)
@@ -74,22 +73,55 @@
         }
 
         /// <summary>
-        /// Formats the current time with "HH:mm" in the UI culture, where ":" becomes that
-        /// culture's separator; any result without ":" is treated as ".". The value is cached in a
-        /// static for the rest of the process.
+        /// Finds the separator between hours and minutes in a time pattern: hourEnd is the index
+        /// just after the last hour specifier before the minutes, and minuteStart is the index of
+        /// the first minute specifier after it. Quoted and escaped characters are literals and
+        /// never count as specifiers. Example: "HH'h'mm" gives 2 and 5. Returns false if the
+        /// pattern has no minutes after the hours.
         /// </summary>
-        private static string TimeSeparator
-        {
-            get
-            {
-                if (timeSeparator == null)
-                {
-                    var dt = DateTime.Now;
-                    var formatted = dt.ToString("HH:mm", CultureInfo.CurrentUICulture);
-                    timeSeparator = formatted.Contains(":") ? ":" : ".";
-                }
-                return timeSeparator;
-            }
+        private static bool TryFindSeparator(string pattern, out int hourEnd, out int minuteStart)
+        {
+            hourEnd = -1;
+            minuteStart = -1;
+            var quote = '\0';
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal, so it is skipped.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'h' || c == 'H')
+                {
+                    hourEnd = i + 1;
+                }
+                else if (c == 'm' && hourEnd >= 0)
+                {
+                    minuteStart = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats dt with one part of a time pattern. A single character would be read as a
+        /// standard format, so it gets a leading "%" to make it a custom one.
+        /// </summary>
+        private static string FormatPart(DateTime dt, string pattern, CultureInfo culture)
+        {
+            if (pattern.Length == 0) return string.Empty;
+            if (pattern.Length == 1) pattern = "%" + pattern;
+            return dt.ToString(pattern, culture).ToLowerInvariant();
         }
 
         public static ComponentInfo GetComponents(DateTime dt, bool time)
@@ -104,18 +136,23 @@
             // Swapping "tt" to "TT" first lets a lone "t" be widened without touching pairs, so
             // both forms end as "tt"; spaces are then removed.
             pattern = pattern.Replace("tt", "TT").Replace("t", "TT").Replace("TT", "tt").Replace(" ", "");
-            var formatted = dt.ToString(pattern, dtfi).ToLowerInvariant();
-
-            // The split is done at most once, so First is the part before the first separator and
-            // Last holds the rest, e.g. "14" and "30:00".
-            var components = formatted.Split(new [] { TimeSeparator }, 2, StringSplitOptions.None);
-            // If the output has no separator, the whole text goes into First with an empty
-            // Separator.
-            if (components.Length == 1)
-            {
-                return new ComponentInfo {First = formatted, Last = string.Empty, Separator = string.Empty};
-            }
-            return new ComponentInfo {First = components[0], Last = components[1], Separator = TimeSeparator};
+
+            // The pattern is split, not the formatted text, so the separator is always the one
+            // this culture writes. First ends with the hours and Last starts with the minutes,
+            // e.g. "14" and "30:00".
+            int hourEnd, minuteStart;
+            if (!TryFindSeparator(pattern, out hourEnd, out minuteStart))
+            {
+                // Without minutes after the hours, the whole text goes into First with an empty
+                // Separator.
+                return new ComponentInfo {First = FormatPart(dt, pattern, dtfi), Last = string.Empty, Separator = string.Empty};
+            }
+            return new ComponentInfo
+            {
+                First = FormatPart(dt, pattern.Substring(0, hourEnd), dtfi),
+                Separator = FormatPart(dt, pattern.Substring(hourEnd, minuteStart - hourEnd), dtfi),
+                Last = FormatPart(dt, pattern.Substring(minuteStart), dtfi)
+            };
         }
 
         public static string GetFormattedDate(DateTime dt)
@@ -143,8 +180,8 @@
 
         /// <summary>
         /// With first set, the short date is joined to the time by a space, and the time is
-        /// rejoined with ":". Otherwise the time stays split at ":" so that the tick mark centres
-        /// on it.
+        /// rejoined with its own separator. Otherwise the time stays split at that separator so
+        /// that the tick mark centres on it.
         /// </summary>
         public static ComponentInfo GetCompleteComponents(DateTime dt, bool first, bool time)
         {
@@ -155,12 +192,12 @@
             {
                 ic.First = GetFormattedDate(dt);
                 ic.Separator = " ";
-                ic.Last = components.First + ":" + components.Last;
+                ic.Last = components.ToString();
             }
             else
             {
                 ic.First = components.First;
-                ic.Separator = ":";
+                ic.Separator = components.Separator;
                 ic.Last = components.Last;
             }
             return ic;
@@ -178,8 +215,11 @@
             var sep = stringWidth(completeComponents.Separator);
 
             label.Label = completeComponents.ToString();
-            // This places the tick mark under the middle of the separator.
-            label.MarkOffset = first2 + sep / 2;
+            // This places the tick mark under the middle of the separator. A time that could not
+            // be split has an empty Last, and its mark goes under the middle of the text.
+            label.MarkOffset = completeComponents.Last.Length == 0
+                ? first2 / 2
+                : first2 + sep / 2;
             label.Width = first2 + sep + last + margin;
             return label;
         }
